Cancelling an HDR merge is unreliable. A cancel that arrives once the last input is being added can be ignored, so the merge carries on, may still ask about failed images, and can deliver an unwanted file. A cancel made while no merge is running silently stops the next one. Cancelling should stop the running merge at any point until the merged file is finished, leaving no output and raising no further questions. Once the file is finished, or with no merge running, it should do nothing. The HdrCancelled event should be recorded only for merges that were really cancelled.

Cancel state here is one volatile flag. CancelMerge sets m_isCancelled and then signals the native side through MergeHdrOperations.CancelHdr. The comment on the field says the flag is checked before each input image, and the comment in CancelMerge says the same from the other side: the flag alone is only looked at between input images. So the flag covers the loading phase, and everything after it depends on the native signal happening to land while native work is able to notice it.

That leaves a gap at the end of the loop. After the last input there is no next input, so nothing reads the flag again. Control goes straight to the test on failedImagesCount, and DoMerge takes whatever DoHdrMerge returns as the final word. If the native signal is sent before DoHdrMerge begins, it is probably lost, though how the native library treats an early signal still has to be checked. I do not want the result to rest on that.

Take three inputs with the cancel arriving while the third is being added, and suppose all three succeed. Today failedImagesCount is 0, the failure handling is passed over, DoHdrMerge returns true, mergeSuccess is true and the file is kept. With a check of the flag directly after the loop, the method returns before any of that happens.

The failure path is more awkward still. With four inputs and one failure, successfullyAddedImagesCount is 3, so m_errorDialog is called with 3. If the user cancels while that question is open and the callback then returns true, the present condition is !true, which is false, and the merge goes on. Testing the flag after the callback makes the condition false || true, and the merge stops. The order of the two operands matters: reading the flag first would miss exactly the cancel that comes in while the question is showing.

The check after the loop also has to sit before the failure handling and not after it. A native cancel may well make the addition of the last image fail, which would raise the failure count. Someone who has just cancelled should not then be asked whether to continue with the remaining images, nor be told that there are too few of them.

The last window is the native merge itself. If DoHdrMerge finishes successfully although a cancel came in while it ran, DoMerge has to treat that as no success. Its finally block already deletes the output whenever mergeSuccess is false, so the cheapest correct step is to make mergeSuccess depend on the cancel state as well. I prefer that to a separate check in the caller, which would need its own deletion code and its own handling of a failed delete.

There has to be a point after which a cancel no longer counts. Once the finished file has been accepted, it is set up as a document image and inserted, and undoing that would be a different and much larger feature. I place the boundary at the moment DoMerge accepts the native result. A plain read of the flag there would leave a small race: a cancel could slip in just after the read, be stored as accepted, and still end with a delivered image. So I put a small lock around the pair of facts "cancel is still accepted" and "cancel was requested". TryStopAcceptingCancel closes the window and reports, in one step, whether a cancel got in first.

The opposite fault is a cancel that outlives its merge. MergeHdr clears m_isCancelled on exit, but CancelMerge sets it unconditionally. A click that lands just after a merge ends, or at any idle time, leaves the flag true. The next MergeHdr only sets m_isProcessing to true and does not touch the cancel flag, so it starts out cancelled and stops at its first input without a word. The field comment states the opposite intent. With the window in place, an idle CancelMerge finds m_acceptsCancel false and returns without setting anything or signalling the native side.

This has one cost that I accept knowingly. A caller that queues a merge on another thread and cancels before MergeHdr has begun gets that cancel honoured today, through the very leak I am closing. Afterwards such a request is ignored. At that moment IsProcessing is still false, and the class cannot tell a cancel meant for a queued merge from a late one meant for the previous merge. A caller that needs to cancel a queued start should do so where it queues the work. I set m_acceptsCancel and m_isProcessing inside the same lock, so anyone who sees a merge as busy and cancels it then is not turned away at the start.

The event in the finally block belongs to the same problem. HdrCancelled is recorded on every exit, so a merge that completes normally is logged as cancelled too. I read the flag under the lock before resetting it and record the event only if it was set. Because requests are refused once the file has been accepted, a delivered merge can never carry the event. If something reads that event as a general end-of-merge marker, it would notice the difference, so its consumers are worth checking.

I keep the native CancelHdr call outside the lock. The merging thread needs the same lock to close the window and to leave MergeHdr, and I do not want native code of unknown duration to run while it is held. The consequence is that the native signal can still arrive a moment after the merge has ended, which is already possible today. The managed flag is protected against that, because it is set only while the window is open. Repeated cancels during a merge still reach the native side each time, which is useful if the first one came too early to interrupt anything. m_isCancelled stays volatile, since the checks between steps read it without the lock.

A cancelled merge ends with a plain return, not a new exception type. An exception would surprise callers that treat a quiet return as nothing to do. If DoHdrMerge itself throws, the exception still propagates and the file is still cleaned up, because mergeSuccess never becomes true. If deleting a cancelled file fails, the existing cleanup path applies to it in the same way as to an incomplete one.

Callers construct the merger with a file service and three callbacks, one of them a continue callback that simply returns true, and that construction keeps working. That callback is also a handy hook for tests: with four inputs and one failing, let it call CancelMerge and return true, then assert that no file is left, no completion is announced and HdrCancelled is recorded. Further cases should pin a cancel during the last AddImage, a cancel during the native merge that nevertheless returns true, and an idle CancelMerge followed by a merge that completes without the event. A cancel made once the file has been accepted should leave the image delivered.

@@ -63,10 +63,24 @@
 		private readonly LensSettingsExtractor m_lensSettingsExtractor = new LensSettingsExtractor();
 
 		/// <summary>
-		/// Set by CancelMerge and checked before each input image; reset when MergeHdr exits so the
-		/// next merge does not start out cancelled.
+		/// Set by CancelMerge while m_acceptsCancel is true. Checked before each input image, after
+		/// the last one, after the continue question and once the native merge is done; reset when
+		/// MergeHdr exits so the next merge does not start out cancelled.
 		/// </summary>
 		private volatile bool m_isCancelled;
+
+		/// <summary>
+		/// True from the start of MergeHdr until the merged file is accepted or MergeHdr exits;
+		/// cancel requests outside that window are ignored. Only used under m_cancelLock.
+		/// </summary>
+		private bool m_acceptsCancel;
+
+		/// <summary>
+		/// Makes accepting a cancel request and closing the cancel window exclude each other, so a
+		/// request either stops the merge or has no effect at all.
+		/// </summary>
+		[NotNull]
+		private readonly object m_cancelLock = new object();
 
 		public HdrMerger([NotNull] IFileServices argFileServices, [NotNull] Action<string, ExceptionType> argErrorLogger, [NotNull] Func<int, bool> argContinueOnFailure, [NotNull] Action<IVariant> argAutoAdjustVariant)
 		{
@@ -78,10 +92,24 @@
 
 		public bool IsProcessing => this.m_isProcessing;
 
+		/// <summary>
+		/// Stops the running merge without producing output. Does nothing when no merge is running
+		/// or when the merged file is already finished.
+		/// </summary>
 		public void CancelMerge() {
-			this.m_isCancelled = true;
+			lock (this.m_cancelLock)
+			{
+				if (!this.m_acceptsCancel)
+				{
+					return;
+				}
+
+				this.m_isCancelled = true;
+			}
+
 			// Signals the native merge as well, because the flag alone is only checked between
-			// input images.
+			// steps and cannot interrupt one that is under way. Called outside the lock so that
+			// the merging thread never waits for the native call.
 			MergeHdrOperations.CancelHdr();
 		}
 
@@ -97,16 +125,33 @@
 			+ 1; // everything else
 
 		public void MergeHdr([NotNull] IVariant argPrimaryVariant, [NotNull] IReadOnlyCollection<IVariant> argSelectedVariants, [NotNull] IBriviVelDocument argDocument, [NotNull] HdrMergeSettings argMergeSettings, [NotNull] Action argIncrementProgress, [NotNull] Action<IBriviVelDocument, ICollection, IImage> argShowCompletedNotification) {
-			this.m_isProcessing = true;
+			// Both are set under the lock, so a caller that sees the merger busy can also cancel it.
+			lock (this.m_cancelLock)
+			{
+				this.m_acceptsCancel = true;
+				this.m_isProcessing = true;
+			}
+
 			try {
 				this.MergeHdrInternal(argPrimaryVariant, argSelectedVariants, argDocument, argMergeSettings, argIncrementProgress, argShowCompletedNotification);
 			}
 			finally {
+				bool wasCancelled;
+
 				// Flags are reset on every exit, including exceptions, so a failed or cancelled
 				// merge does not leave the merger busy or cancelled.
-				this.m_isProcessing = false;
-				this.m_isCancelled = false;
-				DefaultInstance.AddEvent(EventTypes.HdrCancelled);
+				lock (this.m_cancelLock)
+				{
+					wasCancelled = this.m_isCancelled;
+					this.m_acceptsCancel = false;
+					this.m_isProcessing = false;
+					this.m_isCancelled = false;
+				}
+
+				if (wasCancelled)
+				{
+					DefaultInstance.AddEvent(EventTypes.HdrCancelled);
+				}
 			}
 		}
 
@@ -207,6 +252,14 @@
 					argIncrementProgress();
 				}
 
+				// The check in the loop does not see a cancel made while the last image was added.
+				// It comes before the failure handling, so a cancelled merge raises neither the
+				// question about failed images nor the error about too few images.
+				if (this.m_isCancelled)
+				{
+					return;
+				}
+
 				// determine if we should continue, from the list of errors
 				if (failedImagesCount > 0)
 				{
@@ -215,7 +268,9 @@
 					// proceeds whatever the count.
 					if (successfullyAddedImagesCount > 1)
 					{
-						if (!this.m_errorDialog(successfullyAddedImagesCount))
+						// The flag is read after the answer, so a cancel made while the question
+						// was open stops the merge even if the answer is to continue.
+						if (!this.m_errorDialog(successfullyAddedImagesCount) || this.m_isCancelled)
 						{
 							return;
 						}
@@ -265,23 +320,39 @@
 		}
 
 		/// <summary>
-		/// Returns the result of DoHdrMerge; a false result or an exception leaves mergeSuccess
-		/// false, so the finally deletes any partly written output. A failed delete is only logged,
-		/// so the original exception or false result still reaches the caller.
+		/// Closes the cancel window of the running merge. Returns false if a cancel request got in
+		/// first; after a true result CancelMerge has no effect on this merge any more.
+		/// </summary>
+		private bool TryStopAcceptingCancel()
+		{
+			lock (this.m_cancelLock)
+			{
+				this.m_acceptsCancel = false;
+				return !this.m_isCancelled;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if DoHdrMerge succeeded and the merge was not cancelled by then; a false
+		/// result, a cancel or an exception leaves mergeSuccess false, so the finally deletes any
+		/// written output. A failed delete is only logged, so the original exception or false
+		/// result still reaches the caller.
 		/// </summary>
 		private bool DoMerge([NotNull] HdrMergeSettings argMergeSettings, [NotNull] ICProcessSettings argThumbnailProcessSettings, [NotNull] string argOutputFilePath)
 		{
 			bool mergeSuccess = false;
 			try
 			{
-				mergeSuccess = MergeHdrOperations.DoHdrMerge(argMergeSettings, argThumbnailProcessSettings, argOutputFilePath);
+				// The native merge can finish successfully although a cancel came in meanwhile.
+				mergeSuccess = MergeHdrOperations.DoHdrMerge(argMergeSettings, argThumbnailProcessSettings, argOutputFilePath)
+					&& this.TryStopAcceptingCancel();
 				return mergeSuccess;
 			}
 			finally
 			{
 				if (!mergeSuccess)
 				{
-					// Merge didnt complete, remove incomplete output file
+					// Merge didnt complete or was cancelled, remove the unwanted output file
 					if (this.m_fileServices.Exists(argOutputFilePath))
 					{
 						try
